Most of the gear job tests only ever drive the right hand. Full auto, the swordfist launch and the wrist holster round trip are each checked for one side only: the right hand holds the gun, the right palm throws the sword, and the left wrist stores while the right hand draws. The backpack test that uses the left hand never checks that its take-off and drop are logged. A mirror-image bug on the other arm would pass unnoticed. The job tests should cover both hands and both wrists. They should also show that each hand's swordfist clench fires on its own.

The job section proves each ability end to end, but it always takes one side. `FullAutoMakesHeldGunAutomaticAndRestoresOnRelease` calls `Hold(false, ...)` and `LetGo(false)`, and its own comment says this is the right hand. `SwordfistGripLaunchesSwordFromPalm` reads `GameHost.RightHand.palmPositionTransform` and sets `GameHost.RightController.gripForce`. `WristHolsterStoresReleasedWeaponAndOtherHandDrawsIt` stores on `WristPoint(true)` and draws with the right hand. It also hard-codes the log texts "stored M1911 on the left wrist." and "drew with the right hand.". Each of these abilities has a left and a right version of its logic: a palm per hand, a wrist per arm, and a grip per controller. Mirrored code is where one side tends to go wrong, with a swapped index, a wrong hand lookup or a copied sign.

The helpers already support both sides. `HandOf(bool left)` and `ControllerOf(bool left)` pick the hand and the controller. `Hold`, `LetGo`, `WristPoint` and `GameHost.MoveHand` all take the same `left` flag. So the gap is not missing infrastructure. The job tests simply never pass `true` where it matters. xunit theories with a bool row per side fit this well, and the file already uses `[Theory]` with `[InlineData]` for the spawn gun button and mesh reader cases.

I could add separate left-hand facts beside the existing ones. That would copy every step and every timing of each job. When a frame count changes later, the two copies would drift apart. A theory keeps one script per job, and the right-hand row still runs every step it runs today. The right-hand case keeps every check: the same positions, the same 0.18 m offset and 24 m/s velocity, the same log lines and the same single-pool assertion. Nothing is loosened. The existing right-hand rows get a mirrored twin.

For full auto the change is the smallest. The method becomes a theory over `left`, and `Hold` and `LetGo` take that flag. The comment that now says "right hand (`left` is false)" has to be rewritten, because it would no longer be true for the second row. The gun still starts at (1, 1, 1), ten frames are still waited each way, and the expected modes stay AUTOMATIC and then SEMIAUTOMATIC. The rules test already holds a gun with the left hand, but only after a MANUAL override and with a re-toggle while it is held. A plain left-hand round trip is still worth having in the job set.

For swordfist, the palm and the grip come from `HandOf(left)` and `ControllerOf(left)`. The position and velocity checks already compare against the palm's own `forward`, so they need no change for the left side. With `left` true, the sword must appear at `LeftHand.palmPositionTransform.position + forward * 0.18f` and move at `forward * 24f`. Today that case is never exercised.

I also want to pin down something neither swordfist test shows: whether the two hands have independent clench states. `SwordfistFiresOncePerClenchAboveThreshold` re-arms by opening and closing the same left hand. If the ability kept one shared "armed" flag, a held right clench could block the left hand, or the reverse. Nothing in the file would catch that. So after the existing single-sword check, I close the other hand while the first stays clenched. One frame later there must be exactly two pooled objects. One of them must sit within 5 mm of the other palm's spawn point, the same tolerance `AssertNear` uses by default. Five more frames with both hands closed must still leave two, which extends the "held clench fires once" rule to both hands at once. I use `Assert.Contains` with a predicate for the position because the first sword may have moved by then, so I cannot rely on list order.

The wrist holster is the most side-sensitive. The theory parameter is the wrist, `wristLeft`, and the carrying and drawing hand is `!wristLeft`. I add a tiny `Side(bool)` helper that returns "left" or "right". The expected log lines are then built from the same flags as the inputs. With `wristLeft` true, the strings come out exactly as today: "Wrist holster: stored M1911 on the left wrist." and "Wrist holster: drew with the right hand.". With `wristLeft` false they become "... on the right wrist." and "... drew with the left hand.". That follows the wording the ability already uses for the left wrist.

The point where the hand is moved away after the release is (0.5, 1.2, 0.6) today. For the left hand I mirror its x to -0.5. The hand then moves away on its own side and does not sweep across the body past the other wrist, which could make the draw check mean something different. I also add a final check that the wrist's own hand is still empty after the draw, so a draw cannot land in the wrong hand.

The backpack job test stays as it is. Its take-off and drop flow is long, and its positions are tuned for the right side. The left hand is already used in `BackpackDroppedBelowTheLevelComesBackToTheBack`, which takes the pack off and drops it with the left hand but only checks `IsWorn`, the worn position and `isKinematic`. I add the two log checks there that the right-hand job test already makes: "Backpack: detached into the left hand." after the grab frame, and "Backpack: dropped." after the release. That proves the left-hand take-off goes through the same path and reports the correct hand, at little cost.

Some edge cases need care. In the wrist theory, `Hold` already sets the carrying controller's grip to 1. The explicit `ControllerOf(hand).gripForce = 1f` before moving to the wrist is therefore redundant, but it documents the release-at-the-wrist intent, so I keep it as the existing comment describes. `WristPoint` uses the wrist hand's own up and forward axes. That makes it side-agnostic by construction, and the stored-position check needs no mirroring. In the swordfist extension, the other controller's grip starts at 0, so it is armed when it closes, just as the first hand was.

The test method names stay the same. Only their signatures gain a parameter, and nothing else in the program calls test methods directly. The helpers keep their signatures. `Side` is the only new member, and it is private. No timing changes. Every frame count in the touched tests is the same as before, so the 0.02 s per frame assumption in the file header still holds.

After this, the job section runs full auto, swordfist and the wrist holster once per side, and the left-hand backpack path reports both of its log lines. Any asymmetry between the left and right code of these abilities should now fail a named row, not slip through.

@@ -63,36 +63,42 @@
             });
         }
 
-        [Fact]
-        public void FullAutoMakesHeldGunAutomaticAndRestoresOnRelease()
-        {
-            // Holding a pistol in the right hand (`left` is false) makes it automatic, and letting
-            // go returns it to SEMIAUTOMATIC, the pistol's own mode in this setup.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FullAutoMakesHeldGunAutomaticAndRestoresOnRelease(bool left)
+        {
+            // Holding a pistol in either hand makes it automatic, and letting go returns it to
+            // SEMIAUTOMATIC, the pistol's own mode in this setup. Both rows run the same steps,
+            // so the left hand is held to exactly what the right hand is.
             Sandbox.Run(() =>
             {
                 Game.Start();
                 Gun gun = Prop(GameHost.Pistol, new Vector3(1f, 1f, 1f)).GetComponent<Gun>();
                 Game.Toggle<FullAutoGunsAbility>();
-                Hold(false, gun.gameObject);
+                Hold(left, gun.gameObject);
                 Game.Frames(10);
                 Assert.Equal(Gun.FireMode.AUTOMATIC, gun.fireMode);
-                LetGo(false);
+                LetGo(left);
                 Game.Frames(10);
                 Assert.Equal(Gun.FireMode.SEMIAUTOMATIC, gun.fireMode);
             });
         }
 
-        [Fact]
-        public void SwordfistGripLaunchesSwordFromPalm()
-        {
-            // A full right grip in a single frame spawns a longsword 0.18 m ahead of the palm,
-            // moving at 24 m/s along palm.forward.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwordfistGripLaunchesSwordFromPalm(bool left)
+        {
+            // A full grip on either hand in a single frame spawns a longsword 0.18 m ahead of that
+            // hand's palm, moving at 24 m/s along its palm.forward. Clenching the other hand
+            // afterwards launches one more sword of its own, so the hands arm independently.
             Sandbox.Run(() =>
             {
                 Game.Start();
                 Game.Toggle<SwordfistAbility>();
-                Transform palm = GameHost.RightHand.palmPositionTransform;
-                GameHost.RightController.gripForce = 1f;
+                Transform palm = HandOf(left).palmPositionTransform;
+                ControllerOf(left).gripForce = 1f;
                 Game.Frames(1);
                 GameObject sword = Game.Find("Longsword");
                 Assert.NotNull(sword);
@@ -104,40 +110,57 @@
                 // Five more frames with the grip still closed leave exactly one pooled object, so
                 // a held clench fires once and does not repeat.
                 Assert.Single(Alive<Poolee>());
-            });
-        }
-
-        [Fact]
-        public void WristHolsterStoresReleasedWeaponAndOtherHandDrawsIt()
-        {
-            // The right hand carries the pistol to the left wrist and lets go there. The pistol is
-            // stored on that wrist, and the right hand can then grip it again to draw it.
+                // Closing the other hand while the first stays clenched fires one sword from the
+                // other palm, so a held clench on one side does not block or share the other's.
+                Transform otherPalm = HandOf(!left).palmPositionTransform;
+                ControllerOf(!left).gripForce = 1f;
+                Game.Frames(1);
+                Poolee[] swords = Alive<Poolee>();
+                Assert.Equal(2, swords.Length);
+                Assert.Contains(swords, p => Vector3.Distance(otherPalm.position + otherPalm.forward * 0.18f, p.transform.position) <= 0.005f);
+                // Both hands held closed for five more frames still leave two swords.
+                Game.Frames(5);
+                Assert.Equal(2, Alive<Poolee>().Length);
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WristHolsterStoresReleasedWeaponAndOtherHandDrawsIt(bool wristLeft)
+        {
+            // The opposite hand carries the pistol to the given wrist and lets go there. The
+            // pistol is stored on that wrist, and the carrying hand can then grip it again to
+            // draw it. Both wrists are covered, with log lines naming the matching sides.
             Sandbox.Run(() =>
             {
                 Game.Start();
                 Game.Toggle<WristHolstersAbility>();
+                bool hand = !wristLeft;
                 GameObject pistol = Prop(GameHost.Pistol, new Vector3(1f, 1f, 1f));
-                Hold(false, pistol);
-                // The right grip is closed before the hand reaches the wrist. That way release
+                Hold(hand, pistol);
+                // The carrying grip is closed before the hand reaches the wrist. That way release
                 // happens on the LetGo edge at the wrist, not earlier.
-                GameHost.RightController.gripForce = 1f;
-                Vector3 wristPoint = WristPoint(true);
-                GameHost.MoveHand(false, wristPoint);
-                Game.Frames(2);
-                LetGo(false);
-                // The hand is moved well away after release, so the following position check shows
-                // the pistol stayed on the wrist and did not follow the hand.
-                GameHost.MoveHand(false, new Vector3(0.5f, 1.2f, 0.6f));
-                Game.Frames(2);
-                Game.AssertLogged("Wrist holster: stored M1911 on the left wrist.");
+                ControllerOf(hand).gripForce = 1f;
+                Vector3 wristPoint = WristPoint(wristLeft);
+                GameHost.MoveHand(hand, wristPoint);
+                Game.Frames(2);
+                LetGo(hand);
+                // The hand is moved well away on its own side after release, so the following
+                // position check shows the pistol stayed on the wrist and did not follow the hand.
+                GameHost.MoveHand(hand, new Vector3(hand ? -0.5f : 0.5f, 1.2f, 0.6f));
+                Game.Frames(2);
+                Game.AssertLogged("Wrist holster: stored M1911 on the " + Side(wristLeft) + " wrist.");
                 AssertNear(wristPoint, pistol.transform.position);
                 // The hand goes back to the stored pistol's current position; the grip is set
                 // again because `LetGo` opened it.
-                GameHost.MoveHand(false, pistol.transform.position);
-                GameHost.RightController.gripForce = 1f;
-                Game.Frames(2);
-                Game.AssertLogged("Wrist holster: drew with the right hand.");
-                Assert.Equal(pistol, GameHost.RightHand.m_CurrentAttachedGO);
+                GameHost.MoveHand(hand, pistol.transform.position);
+                ControllerOf(hand).gripForce = 1f;
+                Game.Frames(2);
+                Game.AssertLogged("Wrist holster: drew with the " + Side(hand) + " hand.");
+                Assert.Equal(pistol, HandOf(hand).m_CurrentAttachedGO);
+                // The wrist's own hand took nothing along the way.
+                Assert.Null(HandOf(wristLeft).m_CurrentAttachedGO);
             });
         }
 
@@ -618,10 +641,14 @@
                 GameHost.MoveHand(true, pack.WornHandleWorld);
                 GameHost.LeftController.gripForce = 1f;
                 Game.Frames(1);
+                // The left hand takes the pack off through the same path as the right hand, and
+                // the log names the hand that holds it.
+                Game.AssertLogged("Backpack: detached into the left hand.");
                 GameHost.MoveHand(true, new Vector3(-1f, 1.2f, 1.5f));
                 Game.Frames(1);
                 GameHost.LeftController.gripForce = 0f;
                 Game.Frames(1);
+                Game.AssertLogged("Backpack: dropped.");
                 Assert.False(pack.IsWorn);
                 // The pack is teleported straight below the level instead of letting it fall, so
                 // one frame is enough to trigger the return.
@@ -1053,6 +1080,11 @@
         private static BaseController ControllerOf(bool left) => left ? GameHost.LeftController : GameHost.RightController;
 
         /// <summary>
+        /// The side word the abilities use in their log lines for a hand or wrist.
+        /// </summary>
+        private static string Side(bool left) => left ? "left" : "right";
+
+        /// <summary>
         /// `Snatch` attaches the item, and the grip force is set to 1 so the abilities that read
         /// the controller also see a closed hand.
         /// </summary>
